The numbering rules for map objects, UI parts and engine sounds exist only as comments. Anyone who needs the category or index of a map object, the group of a UI part, or the idle or run sound for an engine type and gear has to repeat the masking or sum by hand. A slip compiles and quietly picks the wrong member. We want the shared enums to answer these questions directly, and to give the map object for a category and index. Impossible gears, engines or indexes should be refused. Every existing name and number must stay as it is.

The enums here carry more meaning than their member names. eMapObject and eUI pack a category in the high byte and an index in the low byte, and the engine run sounds sit in three blocks of five consecutive values. At present all of this is explained in comments and nowhere expressed as something a caller can use. The comment tells the reader how to do the arithmetic, and the reader then writes it out.

The awkward case is the category test. Both enums carry the Flags attribute, which invites a bit test, yet the categories are whole numbers. reserve is 0x0300 and contains item's 0x0100 bit. Take reserve_two, which is 0x0302. A HasFlag test against item gives true, although the object is no item. Masking with 0xFF00 gives 0x0300, which is not 0x0100, so the equality test correctly says false. The comment warns about this, but a warning only helps someone who reads it before writing the test.

eUI has the same trap. menu is 0x0300 and game is 0x0100, so menu_userdata at 0x0301 passes a bit test for game. It is slightly worse off than eMapObject, because its comment asks the caller to mask with a literal 0xFF00 and the mask has no name of its own there.

The sounds have a different weakness. A run sound is its block's start plus gear minus 1, and the blocks are adjacent. If someone does that sum for the 2v block with gear 6, they get 13 plus 5, which is 18, the first gear of the 2s block. Gear 0 on the 4v block gives 7, which is the 2s idle sound. Both are real members, so nothing fails and the player just hears the wrong engine. That is why I want the gear checked rather than only the sum wrapped up.

I put the operations in static classes with extension methods, each directly after the enum whose layout it depends on. An enum cannot hold methods, and a call such as mapObject.IsInCategory(eMapObject.item) reads close to the question being asked. Keeping them next to the numbers also means that whoever extends an enum sees the code that relies on its layout.

The tempting alternative is to renumber the categories so that each one is a single bit and HasFlag becomes correct. I rule that out. Unity stores serialized enum fields by integer value, so new numbers would change what existing scenes and assets read back. For the same reason I add no mask member to eUI: it would turn up among the enum's values and names, where it is not a UI part. A private constant in the helper class does the job.

For map objects, GetCategory masks with mask4category and GetIndex keeps the low byte. obstacle_three is 0x0203, so these give obstacle and 3. A bare category gives itself and 0, and none gives none and 0, which follows from the layout without any special handling.

IsInCategory masks both sides before comparing. If it compared the second argument as given, passing a numbered member such as item_one would always give false, which is another silent mistake of the kind I want to remove. With both sides masked, the question becomes whether two values share a category, and passing the plain category remains the ordinary use. eUI's IsInGroup works the same way, so the two read alike.

Going the other way, GetMember takes a category and an index and returns the member. Here the bounds matter more than they first appear. item plus 0x101 is 0x0201, which is obstacle_one, a perfectly defined value. So an Enum.IsDefined check alone is not enough, and the index also has to lie between 1 and 0xFF. With both checks, bonus with 10 gives bonus_ten, while bonus with 11 throws ArgumentOutOfRangeException because bonus_ten is the last one. Index 0 is refused too, since it would return the category rather than an object in it. I leave this direction out for eUI, whose parts are probably always named outright.

For the sounds, GetIdleSound and GetRunSound hang off eEngineType. Its members v4, v2 and st2 are in the same order as the 4v, 2v and 2s sounds, and the first two match by name, so pairing st2 with 2s is the only sensible reading. I spell the pairing out in a switch instead of computing the block from the engine's number. The computation would be shorter, but it would tie two separately numbered enums together, and a new engine type would silently land on some other sound.

With that, st2 in gear 4 starts from 18 and adds 3, giving 21, which is ID007_EngineRun_2s_Gear4. v2 in gear 6 throws where the hand-written sum gives 18. An engine value outside the three members throws as well, from either method. I considered clamping the gear to the nearest valid one, but that would hide a wrong gear just as the present sum does. The upper limit is public as MaxSoundGear, so a caller that wants to clamp can do so knowingly.

Nothing that compiles today should change its result. No member is renamed, renumbered or added, so code that passes eFx.fx_hit_2 to the effect handler or takes an eMachineColor to change a material is untouched. The one thing still to be checked is whether the program already has classes or extension methods with the same names. I give the classes the enums' own e prefix, which makes a clash unlikely. ArgumentOutOfRangeException and Enum come from System, which the helpers need and no more. I pass the parameter names as plain strings, so the code does not depend on a newer language version.

The comments need to follow. The opening description should say that these classes exist, and the notes on eMapObject, eUI and the run sounds should point to the calls while keeping the explanation of why a bit test is wrong. That explanation is still useful to anyone adding a category. eEngineType gets a short note too, because a new engine now also needs its sounds named in the switches.

Tests should pin the cases where the wrong approach gives a plausible answer: reserve_two is not in item, and menu_userdata is not in game. They should walk every engine through gears 1 to 5 and compare with the named members, then confirm that gears 0 and 6 throw. For GetMember, a round trip over every numbered map object through its category and index should return the same value, and item with 0x101 should throw rather than return obstacle_one.

@@ -4,6 +4,8 @@
  * race items. Most are Serializable, and Unity stores serialized enum fields by their integer
  * value. Changing a member's number therefore changes what existing scenes and assets read back.
  * eMapObject and eUI pack a category in the high byte and an index in the low byte.
+ * The static classes after eMapObject, eSoundEffect and eUI work with these number layouts, so
+ * callers need not repeat the masks and sums.
  */
 using System;
 
@@ -24,6 +26,10 @@
     ID002_Main = 1,
 }
 
+/// <summary>
+/// Each engine has its own idle and run sounds, see eEngineTypeExtensions. A new engine type needs
+/// its sounds named there as well.
+/// </summary>
 [Serializable]
 public enum eEngineType {
     v4 = 0,
@@ -119,10 +125,10 @@
 }
 
 /// <summary>
-/// The category is read with value &amp; mask4category. Example: obstacle_three is 0x0203, and
-/// masking gives 0x0200, obstacle. Categories are whole numbers rather than single bits: reserve
-/// (0x0300) contains item's 0x0100 bit. For that reason a category test compares the masked value
-/// for equality, since a bit test for item would also match reserve.
+/// GetCategory reads the category with value &amp; mask4category. Example: obstacle_three is 0x0203,
+/// and masking gives 0x0200, obstacle. Categories are whole numbers rather than single bits: reserve
+/// (0x0300) contains item's 0x0100 bit. For that reason use IsInCategory, which compares the masked
+/// values for equality, and not HasFlag, since a bit test for item would also match reserve.
 /// </summary>
 [Serializable]
 [Flags]
@@ -201,6 +207,46 @@
 }
 
 /// <summary>
+/// Splits an eMapObject value into category and index, and finds the member for such a pair.
+/// </summary>
+public static class eMapObjectExtensions {
+    const int MaxIndex = 0xFF;
+
+    /// <summary>
+    /// The category, e.g. obstacle for obstacle_three. A category gives itself.
+    /// </summary>
+    public static eMapObject GetCategory(this eMapObject mapObject) {
+        return mapObject & eMapObject.mask4category;
+    }
+
+    /// <summary>
+    /// The number within the category, e.g. 3 for obstacle_three. A category gives 0.
+    /// </summary>
+    public static int GetIndex(this eMapObject mapObject) {
+        return (int)mapObject & MaxIndex;
+    }
+
+    /// <summary>
+    /// True when both values share a category, so category may also be a numbered member.
+    /// </summary>
+    public static bool IsInCategory(this eMapObject mapObject, eMapObject category) {
+        return mapObject.GetCategory() == category.GetCategory();
+    }
+
+    /// <summary>
+    /// The numbered member of a category, e.g. obstacle and 3 give obstacle_three. The index is
+    /// limited to the low byte because a larger one would reach into another category.
+    /// </summary>
+    public static eMapObject GetMember(this eMapObject category, int index) {
+        eMapObject member = category.GetCategory() + index;
+        if (index < 1 || index > MaxIndex || !Enum.IsDefined(typeof(eMapObject), member)) {
+            throw new ArgumentOutOfRangeException("index", index, "The category has no member with this index.");
+        }
+        return member;
+    }
+}
+
+/// <summary>
 /// Values run consecutively in list order. The three numbered sand digging sounds are appended at
 /// 48 to 50, away from ID008_Dig_Sand.
 /// </summary>
@@ -217,6 +263,7 @@
     /// <summary>
     /// The run sounds form three blocks of five consecutive values, gears 1 to 5 in order. A member
     /// is its block's start plus gear minus 1: the 2v block starts at 13, so gear 3 is 15.
+    /// eEngineTypeExtensions.GetRunSound relies on this order.
     /// </summary>
     ID007_EngineRun_4v_Gear1 = 8,
     ID007_EngineRun_4v_Gear2 = 9,
@@ -264,6 +311,53 @@
 }
 
 /// <summary>
+/// Picks the sounds that belong to an engine type.
+/// </summary>
+public static class eEngineTypeExtensions {
+    /// <summary>
+    /// Every engine has run sounds for the gears from 1 up to this one.
+    /// </summary>
+    public const int MaxSoundGear = 5;
+
+    public static eSoundEffect GetIdleSound(this eEngineType engineType) {
+        switch (engineType) {
+            case eEngineType.v4:
+                return eSoundEffect.ID006_EngineIdol_4v;
+            case eEngineType.v2:
+                return eSoundEffect.ID006_EngineIdol_2v;
+            case eEngineType.st2:
+                return eSoundEffect.ID006_EngineIdol_2s;
+            default:
+                throw new ArgumentOutOfRangeException("engineType", engineType, "The engine type has no idle sound.");
+        }
+    }
+
+    /// <summary>
+    /// The run sound for a gear, e.g. v2 and 3 give ID007_EngineRun_2v_Gear3. Other gears are
+    /// refused because the sum would land on another engine's sound.
+    /// </summary>
+    public static eSoundEffect GetRunSound(this eEngineType engineType, int gear) {
+        if (gear < 1 || gear > MaxSoundGear) {
+            throw new ArgumentOutOfRangeException("gear", gear, "The gear has no run sound.");
+        }
+        return GetFirstRunSound(engineType) + (gear - 1);
+    }
+
+    static eSoundEffect GetFirstRunSound(eEngineType engineType) {
+        switch (engineType) {
+            case eEngineType.v4:
+                return eSoundEffect.ID007_EngineRun_4v_Gear1;
+            case eEngineType.v2:
+                return eSoundEffect.ID007_EngineRun_2v_Gear1;
+            case eEngineType.st2:
+                return eSoundEffect.ID007_EngineRun_2s_Gear1;
+            default:
+                throw new ArgumentOutOfRangeException("engineType", engineType, "The engine type has no run sounds.");
+        }
+    }
+}
+
+/// <summary>
 /// These member names reappear as the per-terrain field names in the gear tuning models.
 /// </summary>
 [Serializable]
@@ -277,7 +371,7 @@
 
 /// <summary>
 /// Laid out like eMapObject, e.g. game_goal is 0x0107. menu (0x0300) includes game's 0x0100 bit, so
-/// a group test masks with 0xFF00 and compares for equality.
+/// use IsInGroup, which masks with 0xFF00 and compares for equality, and not HasFlag.
 /// </summary>
 [Serializable]
 [Flags]
@@ -300,6 +394,35 @@
 }
 
 /// <summary>
+/// Splits an eUI value into group and index. The masks stay here so that eUI lists only UI parts.
+/// </summary>
+public static class eUIExtensions {
+    const int GroupMask = 0xFF00;
+    const int IndexMask = 0x00FF;
+
+    /// <summary>
+    /// The group, e.g. game for game_goal. A group gives itself.
+    /// </summary>
+    public static eUI GetGroup(this eUI ui) {
+        return ui & (eUI)GroupMask;
+    }
+
+    /// <summary>
+    /// The number within the group, e.g. 7 for game_goal. A group gives 0.
+    /// </summary>
+    public static int GetIndex(this eUI ui) {
+        return (int)ui & IndexMask;
+    }
+
+    /// <summary>
+    /// True when both values share a group, so group may also be a numbered member.
+    /// </summary>
+    public static bool IsInGroup(this eUI ui, eUI group) {
+        return ui.GetGroup() == group.GetGroup();
+    }
+}
+
+/// <summary>
 /// The race items won from treasure slots; the values are the item ids kept in GameSceneData.itemList.
 /// </summary>
 [Serializable]
